The friend event overlay can be set up again for another game, but it does not fully let go of the previous one. If a challenge or relay is followed by a game of any other type, the old section stays on screen with its old button label. If the leaderboard button was disabled by a tap while offline, it stays disabled for the next game too. Each setup should show only what belongs to the game being set up and give the leaderboard button a fresh chance. Costs shown for challenges and relays must stay as they are.

The overlay is meant to be reused. SetupEvent resets its two flags and says in a comment that the same overlay can be set up again for another game. FriendGameWindow keeps the overlay in a field and calls SetupEvent on it with the game infos of a panel, which fits that reading. So a second call on the same object is a normal path, and whatever the first call leaves behind matters.

The flags are handled, but the display is only partly handled. The title, description, cost and best score are overwritten on each call. The section objects, the versus text and the button label are blanked in Awake, which Unity runs once per object, and after that they change only when a branch for a particular game type touches them. The clean starting state therefore exists for the first game and for no later one.

The switch on the game type shows the gap most clearly. Its comment says that other game types get neither section, so both stay hidden. That holds on a fresh overlay. After a challenge it is false, because SetupChallenge has turned m_ChallengeGO on and a type with no case turns nothing off. Whether such a type reaches this overlay often is something I still have to check, but the comment shows that it is an expected input.

Take a concrete sequence: a challenge with an entry cost of 2, then a game of some third type with an entry cost of 0. Under the present lines the second call clears the cost and replaces the title, yet the challenge section remains active with both players' pictures and names, and the button still carries the continue label. Under the new lines the second call first hides both sections and empties those fields, so the player sees the new title, description and best score and nothing of the challenge.

The leaderboard button has the same problem in another form. Tapping it without a connection sets m_LeaderboardBtn.disabled to true, and SetupEvent does nothing to undo that. One offline tap on the first game therefore costs the player the leaderboard on the next game, even when the connection is back. With the new lines the next setup enables it again. If the device is still offline, the next tap simply disables it once more, exactly as on a first visit.

The cause is that "blank" is defined in Awake and then partly again in the setup methods. I want one definition that both Awake and SetupEvent use, so I move the clearing into ResetDisplay. The alternative is a default case in the switch that hides the two sections. That repairs the visible section, but it leaves the label and versus text to be remembered separately, and any field added later has the same trap waiting.

Once the reset runs at the start of every setup, some lines in the two branches have no work left. SetupChallenge no longer needs to hide the relay section or blank the player pictures and names, and SetupRelay no longer needs to hide the challenge section. I take those out, because a second copy of the clearing is how the two paths drift apart. The promise that a friend who cannot be found shows blank still holds, since the blanking now happens earlier in the same call, and the comment there should say so.

The cost deserves the same treatment, because it is another piece of display state decided in several places. SetupEvent shows the entry cost, SetupChallenge shows the same entry cost again, and SetupRelay may overwrite it with the retry cost. I gather this into SetupPlayCost, which makes the choice once: the retry cost for a relay when it is positive, otherwise the entry cost when that is positive, otherwise nothing. It relies on the reset having cleared the text and hidden the icon.

The results have to match today's exactly. A relay with entry 2 and retry 1 currently writes 2 and then replaces it with 1; the new lines write 1 directly. A relay with entry 2 and retry 0 shows 2 both ways. A challenge with entry 2 and retry 1 shows 2 both ways, because the retry cost only counts for the TEAM type. A relay with entry 0 and retry 1 shows 1 both ways, and with both at 0 the text stays empty and the icon stays hidden.

I pass the cost to the small display helper as a string rather than as a number. The present lines only compare these rule values with 0 and call ToString on them, so keeping those two operations where the values are read means I assume nothing more about their type.

For the leaderboard button I do not want to write to it unconditionally on every setup. Awake sets the leaderboard object's visibility from the options, so the button may sit under an inactive object and may not be initialised. I also do not want to override a disabled state that something else has chosen. A flag recording that this overlay disabled the button solves both: the setup undoes only its own action, and only after the button has actually been tapped. That is also why the re-enabling stays out of ResetDisplay, which Awake calls before the button is sure to be ready.

There is one small side effect to accept. A relay followed by another relay now has its section switched off and on again within the same call, where today it simply stays on. Any component in that section gets a disable and an enable it did not get before. Both happen before the frame is drawn, so I expect nothing visible, but it is probably worth a look if something in the section animates on enable. The scroll helper is still set up by the coroutine started after the rows are created, so that order does not move.

I place the reset after the event lookup and just before the title is filled in. By then m_GameInfo and m_Event both refer to the new game, and the cost logic reads from both. The existing flag reset stays where it is with its comment still correct. SetupEvent keeps its signature, so the call in FriendGameWindow needs no change, and a first setup gives the same display as today.

Tests should run pairs of setups on one overlay, since a single setup cannot reveal any of this. A challenge followed by an unhandled type should end with both sections inactive and an empty button label. A relay followed by a challenge should show only the challenge section, and a challenge with an unknown friend after one with known friends should show a blank name. An offline tap followed by a new setup should leave the button enabled. The cost combinations above are worth pinning for both game types, because that is where a slip would change what players are told they pay.

@@ -46,6 +46,7 @@
 
     private bool m_LeavingScreen;
     private bool m_HasDeclinedGame;
+    private bool m_LeaderboardBtnDisabled;
 
     private EventManager.Event m_Event;
 
@@ -56,6 +57,59 @@
     /// Leaderboard visibility follows the options.
     /// </summary>
     void Awake()
+    {
+        ResetDisplay();
+
+		m_Leaderboard.SetActive(Singleton<OptionsManager>.Instance.m_ShowLeaderboard);
+
+		m_Animator = GetComponent<Animator>();
+    }
+		
+    public void SetupEvent(GameDataManager.GameInfos gameInfo)
+    {
+        // Flags are reset here because the same overlay can be set up again for another game.
+        m_HasDeclinedGame = false;
+        m_LeavingScreen = false;
+
+        m_GameInfo = gameInfo;
+
+        m_Event = Singleton<EventManager>.Instance.GetEventFromID(m_GameInfo.m_Event.m_ID);
+
+        // The display and the leaderboard button can also carry over from an earlier game. The
+        // button is enabled again only if this overlay disabled it.
+        ResetDisplay();
+        if (m_LeaderboardBtnDisabled)
+        {
+            m_LeaderboardBtnDisabled = false;
+            m_LeaderboardBtn.disabled = false;
+        }
+
+        m_EventTitle.text = m_Event.m_EventTitle;
+        m_EventDescription.text = m_Event.m_DescriptionLong;
+
+        SetupPlayCost();
+            
+        m_MyBest.text = Singleton<EventManager>.Instance.GetMyBestText(m_Event);
+
+        // Other game types get neither section, so both stay hidden.
+        switch (m_GameInfo.m_GameType)
+        {
+            case GameDataManager.GAME_TYPE.CHALLENGE:
+                SetupChallenge();
+                break;
+            case GameDataManager.GAME_TYPE.TEAM:
+                SetupRelay();
+                break;
+        }
+
+		Singleton<ClueManager>.Instance.preloadCluesForEvent(m_Event.m_ID, m_GameInfo.m_ClueIds);
+    }
+
+    /// <summary>
+    /// Brings the overlay back to its blank state: no texts, no pictures, no cost and both
+    /// sections hidden. Relay rows are replaced separately when a relay is set up.
+    /// </summary>
+    void ResetDisplay()
     {
         m_EventTitle.text = string.Empty;
         m_EventDescription.text = string.Empty;
@@ -63,75 +117,47 @@
         m_ButtonLabel.text = string.Empty;
         m_PlayCost.text = string.Empty;
         m_MyBest.text = string.Empty;
-		m_PlayCostIcon.SetActive(false);
-
-        m_RelayGO.SetActive(false);
-        m_ChallengeGO.SetActive(false);
-
-		m_Leaderboard.SetActive(Singleton<OptionsManager>.Instance.m_ShowLeaderboard);
-
-		m_Animator = GetComponent<Animator>();
-    }
-		
-    public void SetupEvent(GameDataManager.GameInfos gameInfo)
-    {
-        // Flags are reset here because the same overlay can be set up again for another game.
-        m_HasDeclinedGame = false;
-        m_LeavingScreen = false;
-
-        m_GameInfo = gameInfo;
-
-        m_Event = Singleton<EventManager>.Instance.GetEventFromID(m_GameInfo.m_Event.m_ID);
-
-        m_EventTitle.text = m_Event.m_EventTitle;
-        m_EventDescription.text = m_Event.m_DescriptionLong;
-
-		// The cost is hidden first and shown only for a positive entry cost. SetupRelay may
-		// replace it.
-		m_PlayCost.text = string.Empty;
-		m_PlayCostIcon.SetActive(false);
-		if (m_Event.m_EventRules.m_CostToEnter > 0)
-		{
-			m_PlayCost.text = m_Event.m_EventRules.m_CostToEnter.ToString();
-			m_PlayCostIcon.SetActive(true);
-		}
-            
-        m_MyBest.text = Singleton<EventManager>.Instance.GetMyBestText(m_Event);
-
-        // Other game types get neither section, so both stay hidden.
-        switch (m_GameInfo.m_GameType)
-        {
-            case GameDataManager.GAME_TYPE.CHALLENGE:
-                SetupChallenge();
-                break;
-            case GameDataManager.GAME_TYPE.TEAM:
-                SetupRelay();
-                break;
-        }
-
-		Singleton<ClueManager>.Instance.preloadCluesForEvent(m_Event.m_ID, m_GameInfo.m_ClueIds);
-    }
-        
-    void SetupChallenge()
-    {
-        m_RelayGO.SetActive(false);
-        m_ChallengeGO.SetActive(true);
-
-		if (m_Event.m_EventRules.m_CostToEnter > 0)
-		{
-			m_PlayCost.text = m_Event.m_EventRules.m_CostToEnter.ToString();
-			m_PlayCostIcon.SetActive(true);
-		}
-
-        m_VS.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Relay_VS);
-        m_ButtonLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Relay_Continue);
-
-        // Pictures and names are cleared first, so a friend who cannot be found shows blank
-        // instead of the previous game's player.
+        m_PlayCostIcon.SetActive(false);
+
         m_PlayerFrom.texture = null;
         m_PlayerFromInfo.text = string.Empty;
         m_PlayerTo.texture = null;
         m_PlayerToInfo.text = string.Empty;
+
+        m_RelayGO.SetActive(false);
+        m_ChallengeGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the cost of playing, relying on ResetDisplay to have hidden it first. Relay games
+    /// show the retry cost, or the entry cost when the retry cost is 0. For example, entry 2 and
+    /// retry 1 shows 1, while entry 2 and retry 0 shows 2. Other games show the entry cost.
+    /// </summary>
+    void SetupPlayCost()
+    {
+        bool isRelay = m_GameInfo.m_GameType == GameDataManager.GAME_TYPE.TEAM;
+
+        if (isRelay && m_Event.m_EventRules.m_CostToRetry > 0)
+            ShowPlayCost(m_Event.m_EventRules.m_CostToRetry.ToString());
+        else if (m_Event.m_EventRules.m_CostToEnter > 0)
+            ShowPlayCost(m_Event.m_EventRules.m_CostToEnter.ToString());
+    }
+
+    void ShowPlayCost(string cost)
+    {
+        m_PlayCost.text = cost;
+        m_PlayCostIcon.SetActive(true);
+    }
+        
+    void SetupChallenge()
+    {
+        m_ChallengeGO.SetActive(true);
+
+        m_VS.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Relay_VS);
+        m_ButtonLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Relay_Continue);
+
+        // ResetDisplay has cleared the pictures and names, so a friend who cannot be found shows
+        // blank instead of the previous game's player.
         PlayerDataManager.PlayerInfos fromPlayer = Singleton<PlayerDataManager>.Instance.GetFriendFromFacebookID(m_GameInfo.m_FromPlayerID);
 
         if (fromPlayer != null)
@@ -151,16 +177,7 @@
         
     void SetupRelay()
     {
-        m_ChallengeGO.SetActive(false);
         m_RelayGO.SetActive(true);
-
-        // Relay games show the retry cost instead. When it is 0, the entry cost from SetupEvent
-        // stays. For example, entry 2 and retry 1 shows 1, while entry 2 and retry 0 shows 2.
-        if (m_Event.m_EventRules.m_CostToRetry > 0)
-		{
-			m_PlayCost.text = m_Event.m_EventRules.m_CostToRetry.ToString();
-			m_PlayCostIcon.SetActive(true);
-		}
 
         m_ButtonLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Relay_Continue);
 
@@ -217,7 +234,10 @@
             Singleton<EventManager>.Instance.DemandLeaderboards(m_Event, OnDemandLeaderboardCallback, OnLeaderboardBackCallback, true);
         }
         else
+        {
             m_LeaderboardBtn.disabled = true;
+            m_LeaderboardBtnDisabled = true;
+        }
     }
 
     void OnDemandLeaderboardCallback()
